The image overlay preview is always drawn fully opaque on top of the image, so wherever the overlay has solid pixels the picture underneath cannot be seen, and the user cannot compare the two. The Plus and Minus shortcuts do nothing in this editor. Let them make the overlay more or less transparent in the preview, without touching the chosen overlay number or what gets committed.

Today OnRender draws the picture from m_PictureView.Image() into rect1, then draws m_OverlayDrawing into the same rectangle with a plain dc.DrawImage. Whatever alpha the processor puts into the overlay bitmap is all the user gets. An opaque overlay hides the image below it completely. In ExecuteShortCut, "Plus" and "Minus" sit in the switch with an empty break, like the arrow keys, so these keys are free in this editor.

I want a preview-only opacity value that the view uses when it paints the overlay. The alternative the code suggests is to rebuild the overlay through UpdateImageOverlayAction with some transparency baked in. That would change what the image processor produces, and the number sent by EndInit would then stand for something else. It would also cost a new ImageProcessorBitmapSource plus a forced GC.Collect and GC.WaitForPendingFinalizers on every key press. Wrapping the draw call in dc.PushOpacity and dc.Pop keeps the bitmap as it is and only changes how it is composited. The committed command stays exactly what it is today, since EndInit still sends only m_nOverlayNumber.

The value lives in a Double field that starts at 1.0, so the first render looks the same as now. Plus and Minus call one small helper with a step of plus or minus 0.1. The helper rounds the sum to one decimal so repeated steps do not drift in floating point. It clamps the result between 0.1 and 1.0. I keep a floor above zero on purpose: a fully invisible overlay would look like "no overlay" while one is still selected, and -1 already means none. If the clamped value equals the current one, nothing happens. Otherwise the field is stored and m_PictureView.doInvalidateVisual() is called, but only when an overlay bitmap exists, because without one there is nothing to repaint. Init only resets m_nOverlayNumber, and I leave it that way. The opacity therefore survives switching overlays, which is handy when stepping through several of them.

Some examples. At the start, opacity is 1.0 and the overlay is drawn as it is now, although inside a push/pop pair that has no visual effect. One Minus press gives 0.9, and the view redraws with the image showing through. Pressing Minus ten or more times from 1.0 stops at 0.1, and further presses change nothing and trigger no redraw. Plus at 1.0 is likewise a no-op. With m_OverlayDrawing null, the field still changes but no invalidate happens. The next overlay chosen then appears at that opacity.

A test should pin down several things: the clamping at both ends, the rounding (ten Minus steps from 1.0 must land at exactly 0.1, not a value a hair above or below it), that the Pop always matches the PushOpacity, and that EndInit still sends the same overlay number with a count of 1 whatever the opacity is.

@@ -16,6 +16,11 @@
 		private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 		private BitmapSource m_OverlayDrawing;
 		private Int32 m_nOverlayNumber;
+		// Preview-only opacity of the overlay; it is not part of the committed command.
+		private Double m_dOverlayOpacity = 1.0;
+		private const Double c_dOverlayOpacityStep = 0.1;
+		private const Double c_dOverlayOpacityMin = 0.1;
+		private const Double c_dOverlayOpacityMax = 1.0;
 
 		public CImageOverlayEditor(IPictureView pictureView, IInputElement inputElement) : base(pictureView, inputElement)
 		{
@@ -54,16 +59,31 @@
 			{
 				case "F1"		: MainWindow.Instance.ShowHelp(Globals.HelpIDImageOverlay); break;
 				case "F5"		: MainWindow.Instance.HandleMainCommands(MainCommands.refresh, false); break;
-				case "Plus"	: break;
+				case "Plus"	: ChangeOverlayOpacity(c_dOverlayOpacityStep); break;
 				case "Up"		: break;
 				case "Right": break;
-				case "Minus": break;
+				case "Minus": ChangeOverlayOpacity(-c_dOverlayOpacityStep); break;
 				case "Left" : break;
 				case "Down" : break;
 				case "Delete": break;
 				case "Paste"	: break;
 				case "OpenFile"	: break;
 			}
+		}
+
+		/// <summary>
+		/// Changes the preview opacity of the overlay by dDelta, kept between the minimum and 1.
+		/// The view is redrawn only if the value changed and an overlay is shown.
+		/// </summary>
+		private void ChangeOverlayOpacity(Double dDelta)
+		{
+			Double dOpacity = Math.Round(m_dOverlayOpacity + dDelta, 1);
+			dOpacity = Math.Max(c_dOverlayOpacityMin, Math.Min(c_dOverlayOpacityMax, dOpacity));
+			if (dOpacity == m_dOverlayOpacity)
+				return;
+			m_dOverlayOpacity = dOpacity;
+			if (m_OverlayDrawing != null)
+				m_PictureView.doInvalidateVisual();
 		}
 
 		/// <summary>
@@ -98,7 +118,11 @@
 			if (ip != null)
 				dc.DrawImage(ip, rect1);
 			if (m_OverlayDrawing != null)
+			{
+				dc.PushOpacity(m_dOverlayOpacity);
 				dc.DrawImage(m_OverlayDrawing, rect1);
+				dc.Pop();
+			}
 		}
 	}
 }
